Looking up a warehouse by ID or by number asks the view for every column it has, although only six values ever reach omodel. Anything else the view carries is read, sent and built into a DataSet on each lookup, then thrown away, and copying the row repeats the same table and row access for every field. These lookups are the main work of this class, so each should fetch and touch only what it uses. Results must stay as they are: same true or false, same omodel contents, same handling of exceptions.

Both lookups build a statement that starts with Select * and runs against the view named in MvarItemKey. The DataSet that comes back is used for two things: counting rows, and being handed to GetInfo. GetInfo reads exactly six columns from the first row: HItemID, HNumber, HBarCode, HName, HStopflag and HRemark. Nothing else in the result is looked at, and the DataSet is a local that goes out of scope when the method returns. So any further column of the view is cost without benefit.

That cost arises in several places. The server has to produce the column, which for a view can mean evaluating an expression or reaching into a joined table. The value then crosses the connection, and the data adapter or whatever sits behind RunProcReturn has to create a DataColumn and store the value. How much this amounts to depends on how wide the view is. It probably has more than these six columns, but that still has to be checked against the database. If it has only these six, the fetch costs what it does today and nothing gets worse.

The cure is to name the wanted columns in the statement. Take GetInfoByID with 42. Today it sends Select * from h_v_A3_WareHouse Where HItemID='42'. With the change it sends Select HItemID,HNumber,HBarCode,HName,HStopflag,HRemark from h_v_A3_WareHouse Where HItemID='42'. The condition is the same, so the same rows match and the row count test gives the same answer. The six values that land in omodel are the same too, because they come from the same columns under the same names.

The number lookup works the same way. For a'b the condition today is HNumber='a''b', since SqlStr doubles the quote, and it stays exactly that. I keep the SqlStr call in GetInfoByNumber, next to the literal it protects, and pass the finished condition on. A null number still becomes HNumber='' and still goes to the database. It is tempting to return false early for an empty number and save the round trip, but a row with a blank number would then stop being found, and that is a change of result I do not want.

I considered limiting the statement to one row as well, since GetInfo only copies the first. I leave that out. Neither statement has an ordering, so if two rows ever shared a number, a row limit could lead the server to another plan and another first row. An ID or number most likely matches one row at most, so the gain would be slight and the risk is needless. Keeping a loaded model and reusing it for repeated lookups is also out, because callers would then see stale data after a warehouse is changed.

With an explicit list there are two statements that must agree with GetInfo. Writing the list out twice invites a later column being added to one lookup and forgotten in the other, which would show up as an exception on only one path. So I put the list in one constant and let both lookups go through a single private method that builds the statement, tests the row count and calls GetInfo. It has no try block of its own. Anything thrown inside it travels up into the catch of GetInfoByID or GetInfoByNumber and is rethrown there, as it is now.

GetInfo has a smaller waste of its own. Each of the six assignments walks DS.Tables[0].Rows[0] again before it reaches its column. Fetching the DataRow once and indexing it by name does the same work with one walk instead of six. This is minor beside a database call, but it sits on the same path and makes the method easier to read. I keep the string column names instead of fixed positions, because GetInfo is public and accepts any DataSet. A caller that passes one with more columns, or in another order, must still get the right values.

The order inside GetInfo matters a little. The fresh model is assigned to omodel before the row is touched, and I keep it so. With an empty table, today omodel is replaced and then Rows[0] throws; with the row taken just after the new model is assigned, exactly the same happens. Likewise a DBNull HItemID still throws in Convert.ToInt64 with omodel already fresh, and a DBNull HRemark still ends up as an empty string.

One difference appears only against a view that does not match the code. If a column such as HRemark were missing, today a lookup that matches nothing returns false and only a match fails inside GetInfo. With named columns the statement itself fails either way. Such a view already breaks every successful lookup, so I accept this. The other thing to check is letter case: DataRow finds columns regardless of case, whereas a database with a case sensitive collation does not. The spelling of HBarCode and HRemark in the view should therefore be confirmed on such a server.

Two comments need attention. The header says that the lookups query the view and pass the DataSet on, which should now also say that they fetch only the listed columns. The other need is a warning where the trap lies: whoever adds a field to GetInfo must extend the list, or the column will not be in the DataSet. I place that remark both at the constant and at the point where the row is read.

A test should load a known warehouse by ID and by number and compare all six fields of omodel, including one row with a null HRemark. It should also cover an ID and a number that match nothing, expecting false with omodel left untouched, and a number containing a single quote. Calling GetInfo directly with a hand-built DataSet that has extra columns in a different order pins down that reading goes by name. Checking that the columns of the fetched table are just the six would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Loads warehouse records from the h_v_A3_WareHouse view into omodel for lookups by ID or by
- * number. GetInfoByID and GetInfoByNumber query that view through oCn, return false when nothing
- * matches and otherwise pass the DataSet to GetInfo, which copies the first row into a fresh
- * model. Callers read omodel after a true return.
+ * number. GetInfoByID and GetInfoByNumber query that view through oCn for the columns in
+ * sSelectFields only, return false when nothing matches and otherwise pass the DataSet to
+ * GetInfo, which copies the first row into a fresh model. Callers read omodel after a true
+ * return.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     {
         public Model.ClsA3_WareHouse_Model omodel = new Model.ClsA3_WareHouse_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+
+        // The columns that GetInfo copies into omodel, and the only ones the lookups fetch.
+        // A column newly read in GetInfo has to be added here too, otherwise it is missing from
+        // the DataSet and the lookup throws.
+        private const string sSelectFields = "HItemID,HNumber,HBarCode,HName,HStopflag,HRemark";
 
         public ClsA3_WareHouse_View()
         {
@@ -35,6 +41,16 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        private bool LoadFirst(string sWhere)
+        {
+            // sWhere is a finished condition: the caller has already quoted and escaped its value.
+            // Exceptions are left to the try block of the calling lookup.
+            DataSet ds = oCn.RunProcReturn("Select " + sSelectFields + " from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0)
+                return false;
+            return GetInfo(ds);
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -48,10 +64,7 @@
             try
             {
                 // The ID is written as a quoted literal, e.g. 42 gives HItemID='42'.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(ds);
+                return LoadFirst("HItemID='" + sItemID + "'");
             }
             catch (Exception e)
             {
@@ -62,11 +75,7 @@
         {
             try
             {
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
-                    return false;
-
-                return GetInfo(ds);
+                return LoadFirst("HNumber='" + SqlStr(sNumber) + "'");
             }
             catch (Exception e)
             {
@@ -79,14 +88,17 @@
             try
             {
                 this.omodel = new Model.ClsA3_WareHouse_Model();
+                // The row is fetched once and read by column name, so a DataSet with more columns
+                // or another column order works too. Keep the names in step with sSelectFields.
+                DataRow oRow = DS.Tables[0].Rows[0];
                 // Convert.ToInt64 throws on a DBNull HItemID, while the string columns below turn
                 // DBNull into an empty string through ToString before Trim.
-                this.omodel.HItemID = System.Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                this.omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                this.omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                this.omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                this.omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                this.omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                this.omodel.HItemID = System.Convert.ToInt64(oRow["HItemID"]);
+                this.omodel.HNumber = oRow["HNumber"].ToString().Trim();
+                this.omodel.HBarCode = oRow["HBarCode"].ToString().Trim();
+                this.omodel.HName = oRow["HName"].ToString().Trim();
+                this.omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                this.omodel.HRemark = oRow["HRemark"].ToString().Trim();
                 return true;
             }
             catch (Exception e)
